WorkQueueItem says several things twice or more than it needs to. The component model lookup has two near-identical branches, each with its own not-found check and error. The constructor raises the same error from two separate checks and counts timeout triggers by hand, and there are small leftovers in the component lookup and the next trigger date. Tidy this up so each rule is stated once and a later change to one can't miss its twin. Callers must notice nothing: same results, same exceptions and messages, same project chosen for the lookup.

The worst spot is the ComponentModel getter. It asks whether CurrentProjectHolder has a project, and then each side of the if repeats the whole job: declare ret, call GetComponentModelById with _modelID, compare with null, throw "could not find component model ", return. The only real difference between the two sides is which project gets asked. Anyone who improves the error, say by adding the model ID to it, has to remember to do so in both halves, and a missed half would only show up in whichever hosting situation uses it.

So I want the branch to decide only where the lookup goes, with one not-found check and one return after it. The condition and both lookup expressions stay exactly as they are. It matters that this does not turn into a fallback: when a current project exists but does not know the model, the present code throws and never asks the engine's project. Chaining the two lookups with a null-coalescing operator would look shorter still, but it would quietly change that case, so I am avoiding it.

I also considered picking the project into a local first and calling GetComponentModelById once. That needs one type that fits both CurrentProjectHolder.GetInstance().Project and WorkflowExecutionEngine.GetEngine().Project. They are probably the same type, but I would have to check, and the gain over assigning ret in each branch is a single call expression. Assigning ret in a plain if/else relies only on what already compiles today, because both results are already stored in an IComponentModel.

As an example, take _modelID "m1". With a current project that contains it, the first branch returns that model, before and after. With a current project that lacks it, ret is null and the exception with the existing text is thrown, before and after, even if the engine's project has "m1". With no current project, the engine's project is asked, and a null there produces the same exception. Only the number of places that state the rule changes.

In the constructor, the checks on workflowTrackingId and taskId throw an exception with the very same message, "workflow task id cannot be null". Joining them with an or keeps the result identical for either argument being null, and for both. The wording is arguably wrong for a missing tracking ID, but correcting it would change a text callers can see, and this work is meant to leave behaviour alone. I leave the checks that follow separate, since their messages differ. A shared helper taking a message would either translate the text on every construction, or move the literal away from the Translate.This call, which might matter if something collects those literals. Neither seems worth it for a two-line guard.

The timeout rule is a hand-written loop that increments a counter, wrapped in a null check. Array.FindAll with a predicate on TriggerType says the same thing directly: gather the TIMEOUT triggers and complain if there is more than one. I use an anonymous delegate because it captures nothing and fits the age of this code. It does allocate a small array, which is irrelevant for the handful of triggers an item is likely to carry. The null check has to stay, since WorkflowDelegate constructs items with null for the triggers, and Array.FindAll would throw on that.

With triggers holding two TIMEOUT entries and one of another type, the loop today ends with a count of 2 and throws; the new lines get an array of length 2 and throw the same message. With one TIMEOUT entry and three others, the count is 1, the array length is 1, and construction goes on. An empty array gives 0 in both forms. A null element would fail on reading TriggerType in either version.

The remaining two places are leftovers. The Component getter stores its cast result in a local only to return it on the next line, so returning the cast directly is enough. The cast itself stays a hard cast, so a wrong type still fails here and does not surface later as a null in code such as the dialog engine, which casts Component again to IDialogWorkflowComponent.

GetNextTriggerDate opens by testing Triggers for null and for zero length. The accessor hands back an empty array when nothing is set, so the null half can never be true. The empty half is not needed either: sorting an empty array does nothing, the foreach has nothing to visit, and the method ends by returning null anyway. I put a short comment there so nobody restores the guard out of caution. The sort remains in place on the same array, because callers reading Triggers afterwards may see that order.

Tests should pin the behaviour that a careless merge could break. The most valuable one is a current project without the model while the engine's project has it, expecting the exception. After that come a null tracking ID and a null task ID with the same message, two TIMEOUT triggers being refused while one plus others is accepted, null triggers being accepted, and GetNextTriggerDate returning null for both null and empty triggers.

@@ -59,9 +59,7 @@
 		/// </summary>
 		public WorkQueueItem(string workflowTrackingId, string taskId, string componentID, string modelID, string componentName, string componentDescription, IData data, WorkflowExecutionContext context, WorkQueueTrigger [] triggers)
 		{
-			if(workflowTrackingId == null)
-				throw new Exception(Translate.This("workflow task id cannot be null"));
-			if (taskId == null)
+			if (workflowTrackingId == null || taskId == null)
 				throw new Exception(Translate.This("workflow task id cannot be null"));
 			if (componentID == null)
 				throw new Exception(Translate.This("workflow component cannot be null"));
@@ -70,15 +68,10 @@
 			if (context == null)
 				throw new Exception(Translate.This("context cannot be null"));
 
-			if(triggers != null)
-			{
-				int timeoutTriggerCount=0;
-				foreach(WorkQueueTrigger t in triggers)
-				{
-					if ( t.TriggerType == WorkQueueTriggerType.TIMEOUT)
-						timeoutTriggerCount++;
-				}
-				if (timeoutTriggerCount > 1)
+			if (triggers != null)
+			{
+				WorkQueueTrigger[] timeoutTriggers = Array.FindAll(triggers, delegate(WorkQueueTrigger t) { return t.TriggerType == WorkQueueTriggerType.TIMEOUT; });
+				if (timeoutTriggers.Length > 1)
 					throw new Exception(Translate.This("you cannot have multiple timeout triggers on an item"));
 			}
 			_componentID = componentID;
@@ -143,24 +136,16 @@
         {
             get
             {
+				IComponentModel ret;
 				if (CurrentProjectHolder.GetInstance().Project != null)
+					ret = CurrentProjectHolder.GetInstance().Project.GetComponentModelById(_modelID);
+				else
+					ret = WorkflowExecutionEngine.GetEngine().Project.GetComponentModelById(_modelID);
+				if (ret == null)
 				{
-					IComponentModel ret = CurrentProjectHolder.GetInstance().Project.GetComponentModelById(_modelID);
-					if ( ret == null)
-					{
-						throw new Exception (Translate.This("could not find component model "));
-					}
-					return ret;
+					throw new Exception (Translate.This("could not find component model "));
 				}
-				else
-				{
-					IComponentModel ret = WorkflowExecutionEngine.GetEngine().Project.GetComponentModelById(_modelID);
-					if ( ret == null)
-					{
-						throw new Exception (Translate.This("could not find component model "));
-					}
-					return ret;
-				}
+				return ret;
             }
         }
 
@@ -168,8 +153,7 @@
 		{
 			get
 			{
-				IWorkflowComponent ret = (IWorkflowComponent)ComponentModel[this._componentID];
-				return ret;
+				return (IWorkflowComponent)ComponentModel[_componentID];
 			}
 		}
 
@@ -210,10 +194,7 @@
 		/// </summary>
 		public DateTime? GetNextTriggerDate()
 		{
-			if ( Triggers == null || Triggers.Length == 0)
-			{
-				return null;
-			}
+			// Triggers is never null, and an empty array falls through to the final return.
 			WorkQueueTrigger[] t = Triggers;
 			Array.Sort(t);
 			foreach(WorkQueueTrigger trigger in t)
